When an edit is rejected because its oldText appears multiple times, the error repeats the text but not where the matches are. It should also name the lines they start on, kept short for files with many matches, so the caller can pick a unique region without searching the file again.

When a second ordinal search from pos + 1 finds oldText again, the tool returns an error made of the path and an excerpt. The excerpt is text the caller has just sent, so it carries nothing new. The content is in memory at that moment, yet the caller is left to reread the file to learn which surrounding lines would make the text unique. Giving the starting lines closes that gap.

I put the numbers between the path and the excerpt, because an excerpt can span several lines and anything after it is easy to miss. The opening words up to the path stay as they are, though anything comparing the full message will notice the difference. CountOccurrences sits close by, but it returns only a total and jumps past each match, so it would disagree with a check that also treats overlapping repeats as duplicates. A small separate scan that advances one character at a time follows the same rule as the check.

Take a file holding "a\nx = 1;\nb\nx = 1;" at /tmp/f.txt and oldText "x = 1;". Today the result is "Error: oldText appears multiple times in /tmp/f.txt: x = 1;". With the change it reads "Error: oldText appears multiple times in /tmp/f.txt (line(s) 2, 4): x = 1;". For "aa" in "aaa", both matches start on line 1, so that line is named once.

A short oldText can match hundreds of lines, so I stop at ten distinct lines and end with an ellipsis only if a further line also matches. Lines are counted by '\n', which covers CRLF files as well; a match that begins with a newline is reported on the line which that newline ends. Tests should pin the two-line case, the overlapping case, and the boundary between exactly ten matching lines and eleven. The tests I know of construct the tool with no arguments, and that keeps working.

@@ -206,7 +206,7 @@
             if (content.IndexOf(oldText, pos + 1, StringComparison.Ordinal) >= 0)
             {
                 var excerpt = oldText.Length > 80 ? oldText[..80] + "…" : oldText;
-                return $"Error: oldText appears multiple times in {Path}: {excerpt}";
+                return $"Error: oldText appears multiple times in {Path} (line(s) {MatchLines(content, oldText, 10)}): {excerpt}";
             }
 
             replacements.Add((pos, oldText.Length, newText, oldText));
@@ -284,6 +284,25 @@
         return (content, reader.CurrentEncoding);
     }
 
+    /// <summary>
+    /// Lists the distinct 1-based lines on which matches start, overlapping matches included. The
+    /// ellipsis is appended only when more than max lines match.
+    /// </summary>
+    static string MatchLines(string content, string oldText, int max)
+    {
+        var lines = new List<int>();
+        int line = 1, scanned = 0, pos = -1;
+        while ((pos = content.IndexOf(oldText, pos + 1, StringComparison.Ordinal)) >= 0)
+        {
+            for (; scanned < pos; scanned++)
+                if (content[scanned] == '\n') line++;
+            if (lines.Contains(line)) continue;
+            if (lines.Count == max) return string.Join(", ", lines) + ", …";
+            lines.Add(line);
+        }
+        return string.Join(", ", lines);
+    }
+
     static int CountOccurrences(string haystack, string needle)
     {
         // An empty needle returns 0; otherwise IndexOf would match at pos every time, pos would
